A top layer is meant to take all clicks, but layers beneath it can still receive them. Opening a top layer over a special layer leaves the normal layer live, and closing or opening a normal or special layer underneath switches input on below it. While any top layer is open, no layer on the normal or special stack should take input. When the last top layer closes, input that was live before, or became due meanwhile, must come back, even on a layer removed in between. Layers already covered stay covered. Depths, positions and existing signatures stay as they are. Unstacked special layers are out of scope.

The rule the manager is reaching for is simple: a top layer owns input until it goes away. The present code only approximates it. When a top layer is pushed, the code looks at the special stack first and disables UICamera input on its topmost layer. Only if that stack is empty does it turn to the topmost normal layer. The two cases sit in an if and an else if, so at most one lower layer is ever silenced.

That is the first hole. A special layer deliberately leaves the normal layer beneath it clickable, so with one of each open, both are live. Take a normal layer N, a special layer S and then a top layer T. Under the present lines S goes off, the else branch is skipped, and N keeps its enabled UICameras beneath T. Whether a click really reaches N then depends on what T covers on screen, which is not something the manager should rely on.

The second hole is in removal. The toggle method sets the enabled flag on every UICamera in the object it is given and asks nothing about the top stack. The comment on the normal removal even says that the new topmost layer regains input whatever special or top layers are open. Emptying the special stack does the same for the topmost normal layer. So if B lies over A, T is opened and B is removed, A becomes live at once, under T.

The third hole is pushing underneath. The top stack's own comment says that two of the normal pushes throw while it holds anything, but the special push and the push that raises the normal counter from the layer's cameras have no such effect around the point where they add and position the layer. A layer opened that way arrives with its own UICameras on. Making these pushes throw as well would break callers that probably do this today, so the layer should open and simply wait for input.

The obvious small repair is to turn the else if into a second if, silencing both topmost layers. That closes only part of the first hole, because a normal layer can also sit live below another one when the caller chooses not to disable the previous layer. It does nothing for removals. It also raises the question of what to switch back on later, and topmost layers alone are not a sufficient answer to that.

I therefore want the manager to remember what it has silenced. A list, m_HeldUICameraList, holds the UICamera components that are off only because a top layer is open. Opening a top layer walks both lower stacks, switches off each UICamera that is on, and records it. A UICamera that is already off belongs to a covered layer, so it is neither touched nor recorded. That distinction keeps covered layers covered when everything is released.

I record components rather than layer objects. A layer can contain several UICameras in different states, and restoring a whole layer would turn on ones that were off. Holding references also lets me include inactive children when silencing, so a panel that gets activated while a loading screen is up does not come alive with it. On release the reference still works even if the child is inactive again.

For the removals, the cleanest place to intervene is setUICameraEnable itself. When the top stack is not empty and the given object is not on it, the method keeps the UICameras off and only adjusts the list: a request to enable puts them in, a request to disable takes them out. Any removal that goes through this method then gets the right behaviour without a check of its own. Objects on the top stack still toggle directly, which is what uncovering an older top layer needs.

With N, S and T again, the new lines hold the UICameras of both S and N. If S is removed while T is open, the special stack empties and N is asked to take input, so its UICameras are dropped from the list and put back once, still off. When T goes, the list is released and N is live. In the A and B example, A joins the list when B is removed and comes on only when T closes.

Release happens in clearTopLayer, straight after the top stack is cleared. I keep the existing step that follows it, which enables the topmost special layer or, failing that, the topmost normal one. It is often redundant after the release, but it also covers a layer whose UICamera was off for some other reason before the top layer opened, and today that layer comes on at this point. Since the top stack is already empty there, setUICameraEnable acts directly.

A layer can be removed while it is held. I leave its UICameras in the list instead of switching them on immediately or forgetting them. Immediate release would reopen the hole for an object that is still fading out, and forgetting would leave a reused object permanently dead. Most removed layers are probably destroyed soon after, so the release has to skip entries that Unity reports as null. A surviving one regains input when the last top layer closes.

Several top layers can be stacked. The second push walks the lower stacks again, finds everything off and adds nothing, and a duplicate check protects the list if some outside script has switched a held UICamera back on. Removing one of two top layers never reaches the release. Replacing one special layer with another under T also works: covering the first takes its UICameras out of the list, and the new one is held in its place, so only the newer one returns.

Two things should be checked in the program. Dialogs uses both the special and top stacks, and a special dialog opened under a waiting layer will now stay unclickable until that layer closes; that is the wanted rule, but any flow relying on the leak would show up there. The wider sweep also assumes that a top layer is not parented under a normal or special one, since its own UICameras would otherwise be held with the parent's. That is probably already so.

A test should build small layers with one UICamera each and pin the enabled flags. The main cases are N, S and T opened in order, B removed over A under T, a special layer opened and then covered under T, and two top layers closed one after the other. Each should show every lower flag false until the last top layer goes, then exactly the due ones true. One more case should have an inactive child, and another should destroy a held layer before release to confirm that closing T still succeeds.

@@ -4,7 +4,9 @@
  * push methods disable UICamera input on the previous topmost layer, so only the newest layer
  * takes clicks. A removal re-enables input on the new topmost layer and resets that stack's depth
  * counter from its cameras. When a stack empties, its counter is reset, and emptying the special
- * or top stack re-enables the layer beneath. The instance is found or created on demand, and the
+ * or top stack re-enables the layer beneath. While any top layer is open, layers on the normal and
+ * special stacks take no clicks: the input they are due is held back and handed over when the last
+ * top layer goes. The instance is found or created on demand, and the
  * static remove methods do nothing when no instance exists.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// Top layer stack; while it holds anything, addLayer and addOnSpeicalCommonLayer throw.
     /// </summary>
     private List<GameObject> m_TopLayerList = null;
+
+    /// <summary>
+    /// UICameras of lower layers that are off only because a top layer is open. They are switched
+    /// on again when the last top layer goes; entries destroyed in the meantime are skipped.
+    /// </summary>
+    private List<UICamera> m_HeldUICameraList = new List<UICamera>();
 
     //Camera
     private static int Min_Normal_Special_Camera = 30;
@@ -242,6 +250,11 @@
             setUICameraEnable(m_SpecialManagerLayerList[m_SpecialManagerLayerList.Count - 1], false);
         }
         m_SpecialManagerLayerList.Add(layerObj);
+        // Opened beneath a top layer, the new layer waits for input until the last top layer goes.
+        if (m_TopLayerList.Count > 0)
+        {
+            holdUICamera(layerObj);
+        }
         m_LayerPos.y += Y_ADD;
         layerObj.transform.position = m_LayerPos;
         List<Camera> cameraList = GetCameraInChild(layerObj);
@@ -285,6 +298,11 @@
         m_ManagerLayerList.Add(layerObj);
         m_LayerPos.y += Y_ADD;
         layerObj.transform.position = m_LayerPos;
+        // Opened beneath a top layer, the new layer waits for input until the last top layer goes.
+        if (m_TopLayerList.Count > 0)
+        {
+            holdUICamera(layerObj);
+        }
         Camera[] cameraArray = layerObj.GetComponentsInChildren<Camera>();
         foreach (var camera in cameraArray)
         {
@@ -333,18 +351,11 @@
     /// </summary>
     public void addTopLayer(GameObject layerObj)
     {
-        // Disables input on the topmost special layer, or on the topmost normal layer if no
-        // special layer exists, and also on the previous top layer. Then every camera of the new
-        // layer is numbered from 91 upward whatever its depth, and the counter stops rising after
-        // 101.
-        if (m_SpecialManagerLayerList.Count > 0)
-        {
-            setUICameraEnable(m_SpecialManagerLayerList[m_SpecialManagerLayerList.Count - 1], false);
-        }
-        else if (m_ManagerLayerList.Count > 0)
-        {
-            setUICameraEnable(m_ManagerLayerList[m_ManagerLayerList.Count - 1], false);
-        }
+        // Holds back input on every special and normal layer that still has it, and disables it on
+        // the previous top layer. Then every camera of the new layer is numbered from 91 upward
+        // whatever its depth, and the counter stops rising after 101.
+        holdUICameraInLayers(m_SpecialManagerLayerList);
+        holdUICameraInLayers(m_ManagerLayerList);
 
         if (m_TopLayerList.Count > 0)
         {
@@ -409,7 +420,8 @@
     }
 
     /// <summary>
-    /// Removes the layer wherever it sits. If any remain, the new topmost layer regains input and
+    /// Removes the layer wherever it sits. If any remain, the new topmost layer regains input (under
+    /// an open top layer it waits until the last top layer goes) and
     /// the on-special counter takes that layer's deepest camera depth, clamped to 30..80. An empty
     /// stack goes through clearLayer, which also resets the normal counter.
     /// </summary>
@@ -439,8 +451,9 @@
     }
 
     /// <summary>
-    /// After removal, the new topmost normal layer regains input whatever special or top layers are
-    /// open. If its deepest camera is at 30 or more, the counter only drops by one; otherwise it
+    /// After removal, the new topmost normal layer regains input whatever special layers are open;
+    /// under an open top layer it waits until the last top layer goes.
+    /// If its deepest camera is at 30 or more, the counter only drops by one; otherwise it
     /// takes that depth. Examples: deepest 14 sets the counter to 14, and deepest 35 turns 20 into
     /// 19. The result is then clamped to 10..80.
     /// </summary>
@@ -527,8 +540,9 @@
     /// </summary>
     private void clearSpecialLayer()
     {
-        // Resets the special counter to 81 and re-enables the topmost normal layer, or resets the
-        // normal counters if the normal stack is empty too.
+        // Resets the special counter to 81 and re-enables the topmost normal layer, at once or,
+        // under an open top layer, when the last top layer goes. If the normal stack is empty too,
+        // the normal counters are reset instead.
         m_SpecialManagerLayerList.Clear();
         m_SpecialCameraDepth = Min_Special_Camera;
         if (m_ManagerLayerList.Count > 0)
@@ -558,9 +572,11 @@
     /// </summary>
     private void clearTopLayer()
     {
-        // Only one layer below regains input: the topmost special layer if any exist, otherwise
-        // the topmost normal layer.
+        // Every UICamera held back while top layers were open is switched on first. Then one layer
+        // below regains input whether it was held back or not: the topmost special layer if any
+        // exist, otherwise the topmost normal layer.
         m_TopLayerList.Clear();
+        releaseHeldUICamera();
         m_TopCameraDepth = Min_Top_Special_Camera;
         if (m_SpecialManagerLayerList.Count > 0)
         {
@@ -575,17 +591,84 @@
 
     /// <summary>
     /// Toggles UICamera components only, not the Camera components, so a disabled layer keeps
-    /// rendering but stops handling NGUI input.
+    /// rendering but stops handling NGUI input. While a top layer is open, a layer outside the top
+    /// stack stays off: enabling it only records its UICameras as held back, and disabling it
+    /// takes them off that record.
     /// </summary>
     private void setUICameraEnable(GameObject obj, bool enable)
     {
         if (null != obj)
         {
+            bool isBelowTopLayer = m_TopLayerList.Count > 0 && !m_TopLayerList.Contains(obj);
             var cameraArray = obj.GetComponentsInChildren<UICamera>();
             foreach (var item in cameraArray)
             {
-                item.enabled = enable;
-            }
-        }
+                if (isBelowTopLayer)
+                {
+                    m_HeldUICameraList.Remove(item);
+                    if (enable)
+                    {
+                        m_HeldUICameraList.Add(item);
+                    }
+                    item.enabled = false;
+                }
+                else
+                {
+                    item.enabled = enable;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off every enabled UICamera in the object, inactive children included, and records
+    /// it as held back. UICameras that are already off are not recorded, so a covered layer stays
+    /// covered after the release.
+    /// </summary>
+    private void holdUICamera(GameObject obj)
+    {
+        if (null != obj)
+        {
+            var cameraArray = obj.GetComponentsInChildren<UICamera>(true);
+            foreach (var item in cameraArray)
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    if (!m_HeldUICameraList.Contains(item))
+                    {
+                        m_HeldUICameraList.Add(item);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back input on every layer of one stack, not just the topmost, because a layer can be
+    /// pushed without disabling the one before it.
+    /// </summary>
+    private void holdUICameraInLayers(List<GameObject> layerList)
+    {
+        for (int i = 0; i < layerList.Count; i++)
+        {
+            holdUICamera(layerList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Switches the held back UICameras on again and empties the record. A layer removed while it
+    /// was held back gets its input back here too, unless it has been destroyed.
+    /// </summary>
+    private void releaseHeldUICamera()
+    {
+        foreach (var item in m_HeldUICameraList)
+        {
+            if (null != item)
+            {
+                item.enabled = true;
+            }
+        }
+        m_HeldUICameraList.Clear();
     }
 }
